Custom session windows often do not fit the tick that asks for them. Once a same-day window has closed, each later request that day gets the closed window and stores it again. An overnight window already running at the tick is skipped for the next one. Setting start and end day to the same later day puts the end before the start. Requests should yield the window holding the tick, otherwise the next to open, stored once, previews included. With tick replay, minute windows must also contain a tick landing exactly on a step boundary. Profiles depend on these windows.

The custom branch of CalculateSessionTimes looks at nothing but the calendar date in time. It puts CustomStartTime and CustomEndTime on that date, shifts them by the day settings and returns the result. It never asks whether the tick falls inside that window, and the first two faults with custom times follow from that.

Take a window from 09:00 to 16:00 with both days set to 1, and a tick at 17:00 on Tuesday. The present lines return Tuesday 09:00 to 16:00, which has already ended. GetNewSession adds it to sessions and sets IsCreatedNewSession. The 17:01 tick gets the same answer, so another copy goes in. EngineBase checks IsTickOverSession, calls GetSession with creation on and copies IsCreatedNewSession into its own IsNewSession, so it probably sees a fresh session on every tick until midnight. Under the new lines the 17:00 tick gets Wednesday 09:00 to 16:00, which is not over, and one entry is stored.

The opposite fault hits overnight windows. With 18:00 to 09:00, both days 1 and nothing stored yet, a first tick on Tuesday at 02:00 gets Tuesday 18:00 to Wednesday 09:00. The window that really holds the tick opened on Monday at 18:00. The present code cannot produce it, because it never looks at an earlier day, so the rest of that night is lost. The same happens after a gap in the data. The new lines return Monday 18:00 to Tuesday 09:00.

The third fault is in the day arithmetic. The start moves by CustomStartDay minus one whenever that setting is above 1, but the end moves by CustomEndDay minus one only when the end day is greater than the start day. With both set to 2 and 09:00 to 16:00, a Tuesday tick gives a start on Wednesday at 09:00 and an end on Tuesday at 16:00. GetCustomEnd shifts an equal end day along with the start and then adds one more day if the end time is not later than the start time. Both days at 1 come out as they do now.

I considered only stopping the duplicates in GetNewSession. That would silence the repeated IsCreatedNewSession, but a caller would still hold a closed window after 16:00, and the overnight case would stay wrong. The choice of window has to be right first. The check against storing the same window twice is then a small addition.

For that choice I keep the present answer wherever it is already good: if the window of the tick's own day holds the tick, it is used. If that window has ended, I step forward a day at a time until one has not. If it has not opened yet, I step back through earlier days while their windows are still running or still to come. A window holding the tick wins there; failing that, the nearest one to open. Returning an upcoming window is not a new idea, since an 08:00 tick already gets the 09:00 window of its own day.

Stepping back needs one restriction. A window that spans several days overlaps the one built from the day before, so a look back could hand out a window that begins inside the session just finished. CanOpenAt therefore requires an earlier day's start to be no earlier than the last stored EndTime. It also admits the start of the last stored session itself, because an upcoming window that is already stored must be recognisable when it is asked for again. The window of the tick's own day is not put through this test, so multi-day settings that overlap there today still do.

The look back ends by itself. Each step moves the end one day earlier, and the loop stops at the first window that is over for the tick. In the overnight example that means one step to Monday, where the tick is found. For the 17:00 example the forward search has just passed Tuesday, so the look back stops before doing anything.

Settings with an end day before the start day yield an end before the start, and no choice of day repairs that. I return the day's window directly in that case, as now. Guessing what such settings are meant to say would be a separate decision.

I pass two values to the custom calculation. The time variable is the trading day when IsDailySession is set and the tick time otherwise, and it stays the day from which the search begins. The comparisons use tick.GetTickTime(), because a bare date cannot tell whether 02:00 or 17:00 lies inside a window. Whether custom times can ever go together with IsDailySession I have not checked, and with both values in hand it does not matter.

Minute windows have a narrower version of the same mismatch. The loop steps while the next boundary is strictly less than the time, which suits an inclusive end. With tick replay the end is exclusive. Say Value is 15, the last session ended at 09:45 and the next tick comes at exactly 10:15. The loop stops at 10:00 and returns 10:00 to 10:15, which excludes the tick. Stepping while the boundary is over for the tick gives 10:15 to 10:30. With an inclusive end the comparison is the same as before, so 10:15 still belongs to 10:00 to 10:15.

That comparison already exists in GetTradingDay, where includeEndTime selects between greater than and greater or equal. I give it a name, IsPastEnd, and use it in all three places, so the meaning of a boundary is settled once. The trading day result is unchanged. Day, week, month and year sessions keep their own stepping, since they compare dates and are not part of this problem.

Callers will notice some things. After a same-day window closes, CurrentSession becomes the next day's window straight away instead of a copy of the closed one. VolumeProfilesEngine reads CurrentSession for its start and end times, so that deserves a look when trying this out. MarketProfilePlusEngine calls GetSession without creation and will receive the fitting window too, still as a fresh object that is not stored. A Friday evening tick will store a Saturday window that may never see a bar, because the custom calculation knows nothing of weekends. That is one unused entry where there are now as many as there are late ticks.

Tests should pin the three custom examples above, each with an inclusive and an exclusive end, plus ticks at exactly 09:00 and 16:00. At 16:00 the inclusive case must stay in the day's window and the exclusive case must move to the next day. Two late ticks in a row must leave Sessions one entry longer, with IsCreatedNewSession true and then false. For minutes, the 10:15 tick after a gap should be checked under both boundary rules. A multi-day setting is worth a case as well, to show that the look back does not reopen a finished session.

@@ -5,8 +5,9 @@
  * GetSession first scans the stored sessions from newest to oldest. If none contains the tick,
  * GetNewSession builds a window with CalculateSessionTimes and appends it. Each new window
  * continues from the last stored session's end, or from date anchors taken once from the first
- * tick. Whether a tick exactly on a boundary belongs to the session depends on the historical data
- * source chosen at construction.
+ * tick. Custom times are the exception: they repeat daily, and the window that holds the tick is
+ * used, or the next one to open if the tick lies between two windows. Whether a tick exactly on a
+ * boundary belongs to the session depends on the historical data source chosen at construction.
  */
 using EVDELIX.Common;
 using EVDELIX.Util.Extensions;
@@ -45,6 +46,10 @@
     
         public DateTime CurrentNTSessionEndTime { get { return currentNTSessionEndTime; } }
 
+        /// <summary>
+        /// With custom times this can be a window that has not opened yet, because a tick between
+        /// two windows is given the next one.
+        /// </summary>
         public SessionTimes CurrentSession { get { return sessions.LastItem(); } }
 
         /// <summary>
@@ -53,6 +58,10 @@
         /// </summary>
         public bool IsCurrentSessionActive { get { return CurrentSession != null && CurrentSession.StartBar >= 0; } }
 
+        /// <summary>
+        /// Exactly one of the two is true, so a tick on the boundary between two adjoining windows
+        /// belongs to only one of them.
+        /// </summary>
         bool includeStartTime;
         bool includeEndTime;
 
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Only cleared when a call asks to create a session, so a probing GetSession call with
-        /// createNewSession false leaves the previous value.
+        /// createNewSession false leaves the previous value. It is also false after a call that
+        /// was answered with a custom window stored earlier.
         /// </summary>
         public bool IsCreatedNewSession { get; private set; }
 
@@ -154,9 +164,7 @@
             // Calendar-day fallback: currentTradingDayEndTime starts at DateTime.MinValue, so the
             // first call with any later time starts a new day. With an inclusive end, a tick at
             // exactly 00:00 still belongs to the previous day.
-            bool isNewTradingDay = includeEndTime
-                ? time > currentTradingDayEndTime
-                : time >= currentTradingDayEndTime;
+            bool isNewTradingDay = IsPastEnd(time, currentTradingDayEndTime);
 
             if (!isNewTradingDay)
                 return currentTradingDay;
@@ -182,6 +190,18 @@
             if (barIndex >= 0 && barIndex <= bars.LastBarIndex && CurrentSession != null)
 				if (CurrentSession.IsValid)
 	                CurrentSession.UpdateEndBar(barIndex);
+        }
+
+        // With an inclusive end a time equal to the end is not past it, with an exclusive end it is.
+        bool IsPastEnd(DateTime time, DateTime end)
+        {
+            return includeEndTime ? time > end : time >= end;
+        }
+
+        bool IsInWindow(DateTime time, DateTime start, DateTime end)
+        {
+            bool isStarted = includeStartTime ? time >= start : time > start;
+            return isStarted && !IsPastEnd(time, end);
         }
 
         public bool IsInCurrentSession(ITick tick)
@@ -215,6 +235,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored session that contains the tick, or a new window for it. With custom
+        /// times the tick may lie between two windows; the result is then the next window to open,
+        /// and IsInSession is what tells whether the tick is already inside.
+        /// </summary>
         public SessionTimes GetSession(ITick tick, bool createNewSession = true)
         {
             if (tick == null || settings == null)
@@ -266,6 +291,11 @@
 			if (!createNewSession || !session.IsValid)
 				return session;
             
+			// An upcoming custom window can be asked for again before it opens. It is stored only
+			// once, and the flag stays false for the repeated request.
+			if (settings.UseCustomTimes && IsLastStoredWindow(session))
+				return sessions[sessions.Count - 1];
+
 			sessions.Add(session);
 
 			IsCreatedNewSession = true;
@@ -288,6 +318,110 @@
 			_startYear = new DateTime(_startTime.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
 		}
 
+		bool IsLastStoredWindow(SessionTimes session)
+		{
+			if (sessions.Count == 0)
+				return false;
+
+			var last = sessions[sessions.Count - 1];
+			return last.Start == session.Start && last.End == session.End;
+		}
+
+		// Start of the custom window that belongs to the given day, shifted by CustomStartDay minus
+		// one days.
+		DateTime GetCustomStart(DateTime day)
+		{
+			DateTime start = new DateTime(day.Year, day.Month, day.Day, settings.CustomStartTime.Hours, settings.CustomStartTime.Minutes, settings.CustomStartTime.Seconds);
+
+			if (settings.CustomStartDay > 1)
+				start = start.AddDays(settings.CustomStartDay - 1);
+
+			return start;
+		}
+
+		// End of the custom window that belongs to the given day. Example: start day 1, end day 1,
+		// 18:00 to 09:00 gives an end on the following day.
+		DateTime GetCustomEnd(DateTime day)
+		{
+			DateTime end = new DateTime(day.Year, day.Month, day.Day, settings.CustomEndTime.Hours, settings.CustomEndTime.Minutes, settings.CustomEndTime.Seconds);
+
+			if (settings.CustomEndDay > settings.CustomStartDay)
+				return end.AddDays(settings.CustomEndDay - 1);
+
+			if (settings.CustomEndDay == settings.CustomStartDay)
+			{
+				//the end moves along with the start
+				if (settings.CustomStartDay > 1)
+					end = end.AddDays(settings.CustomStartDay - 1);
+
+				//session ends on the next day
+				if (settings.CustomEndTime <= settings.CustomStartTime)
+					end = end.AddDays(1);
+			}
+
+			return end;
+		}
+
+		// Custom windows repeat every day. The window of the given day is preferred; if the tick is
+		// not inside it, the search moves to the window that holds the tick or opens next.
+		SessionTimes CalculateCustomSessionTimes(DateTime day, DateTime tickTime)
+		{
+			DateTime windowDay = day.Date;
+
+			// Day settings that put the end before the start do so on every day, so there is
+			// nothing to search for.
+			if (GetCustomEnd(windowDay) > GetCustomStart(windowDay))
+			{
+				// Example: 09:00 to 16:00 and a tick at 17:00 moves on to the next day.
+				while (IsPastEnd(tickTime, GetCustomEnd(windowDay)))
+					windowDay = windowDay.AddDays(1);
+
+				if (!IsInWindow(tickTime, GetCustomStart(windowDay), GetCustomEnd(windowDay)))
+					windowDay = FindEarlierCustomDay(windowDay, tickTime);
+			}
+
+			return new SessionTimes(GetCustomStart(windowDay), GetCustomEnd(windowDay), includeStartTime, !includeStartTime);
+		}
+
+		// Looks back from a window that has not opened yet. Example: 18:00 to 09:00 and a tick at
+		// 02:00 finds the window that opened the evening before. Returns windowDay itself if no
+		// earlier day fits better.
+		DateTime FindEarlierCustomDay(DateTime windowDay, DateTime tickTime)
+		{
+			DateTime nearestDay = windowDay;
+			DateTime day = windowDay.AddDays(-1);
+
+			// Every step moves the end one day back, so the loop stops at the first window that is
+			// already over for the tick.
+			while (!IsPastEnd(tickTime, GetCustomEnd(day)))
+			{
+				DateTime start = GetCustomStart(day);
+
+				if (CanOpenAt(start))
+				{
+					nearestDay = day;
+
+					if (IsInWindow(tickTime, start, GetCustomEnd(day)))
+						break;
+				}
+
+				day = day.AddDays(-1);
+			}
+
+			return nearestDay;
+		}
+
+		// An earlier window must not begin inside the last stored session, unless it is that very
+		// session, stored before it opened.
+		bool CanOpenAt(DateTime start)
+		{
+			if (sessions.Count == 0)
+				return true;
+
+			var last = sessions[sessions.Count - 1];
+			return start >= last.EndTime || start == last.Start;
+		}
+
 		SessionTimes CalculateSessionTimes(ITick tick)
 		{
             if (tick == null || settings == null)
@@ -301,25 +435,10 @@
 			DateTime start = DateTime.MinValue;
 			DateTime end = DateTime.MinValue;
 
+			// The search begins at the day of time, but only the real tick time can tell whether
+			// the tick is inside a window.
 			if (settings.UseCustomTimes)
-			{
-				// Custom windows are built on the date of the tick, shifted by CustomStartDay
-				// minus one days. Example: start day 1, end day 1, 18:00 to 09:00 gives an end on
-				// the following day.
-				start = new DateTime(time.Year, time.Month, time.Day, settings.CustomStartTime.Hours, settings.CustomStartTime.Minutes, settings.CustomStartTime.Seconds);
-				end = new DateTime(time.Year, time.Month, time.Day, settings.CustomEndTime.Hours, settings.CustomEndTime.Minutes, settings.CustomEndTime.Seconds);
-
-				if (settings.CustomStartDay > 1)
-					start = start.AddDays(settings.CustomStartDay - 1);
-
-				if (settings.CustomEndDay > settings.CustomStartDay)
-					end = end.AddDays(settings.CustomEndDay - 1);
-				else if (settings.CustomEndDay == settings.CustomStartDay && settings.CustomEndTime <= settings.CustomStartTime)
-					//session ends on the next day
-					end = end.AddDays(1);
-
-				return new SessionTimes(start, end, includeStartTime, !includeStartTime);
-			}
+				return CalculateCustomSessionTimes(time, tick.GetTickTime());
 
 			if (settings.Type == SessionType.Minute)
 			{
@@ -329,11 +448,11 @@
 				else
 					start = _startDay;
 				
-				// The window steps forward from its anchor until the next step would reach the
+				// The window steps forward from its anchor while its end is already over for the
 				// tick. Example: Value 15, anchor 09:00, tick 09:40 gives a window from 09:30 to
-				// 09:45. A tick at 09:45 also lands in that window, because the comparison is
-				// strict.
-				while (start.AddMinutes(settings.Value) < time)
+				// 09:45. A tick at 09:45 also lands in that window if the end is inclusive; with
+				// an exclusive end it opens the window from 09:45 to 10:00.
+				while (IsPastEnd(time, start.AddMinutes(settings.Value)))
 					start = start.AddMinutes(settings.Value);
 				
 				//start is set in while-exit, end is set + timespan
